Only the five-port constructor and the copy constructor record default ports. Every other constructor leaves both defaults at 0, even when it is given real ports. So resetting to defaults after building with, say, ports 13134/13134 jumps to port 0 unless the caller also remembers to set both defaults by hand. The defaults should always mean "the ports this object was built with" unless they are given explicitly. There should also be a way on the parameters themselves to return the ports to those defaults and to ask whether they are still at them.

The class has seven public constructors, and each one assigns its own subset of fields. Only the five-port constructor takes `Local_UDP_Port_Default` and `Remote_UDP_Port_Default`. The copy constructor copies them from its source. All the others, the empty one, the two-argument, the three-argument and the two list overloads, never touch the default fields, so those stay at 0. The field comment already admits this: with any other constructor, the setup dialog's Reset puts both ports back to 0.

That is a trap rather than a design choice. A port of 0 is not something anyone wants to send to or listen on. Resetting to defaults should bring back a sensible configuration, not a blank one. The program works around the trap in at least one place. It builds with `new UDP_Params(true, 13134, 13134)` and then immediately assigns 13134 to both default properties. Any caller that forgets those two lines gets a Reset that wipes the ports. The two-argument form, `new UDP_Params(true, localPort)`, has the same gap: its remote default is 0 even though a remote port was passed.

The fix I want is this. A constructor that receives ports but no defaults treats the ports it received as the defaults. The five-port constructor keeps taking its defaults exactly as given. The copy constructor keeps copying them. The empty constructor still has nothing to default to, so it stays at 0/0. Any port a constructor does not accept, such as the local port in the one-port forms, is 0 and so defaults to 0. That keeps the rule simple: what you were built with is what you go back to.

Here is one example. With `new UDP_Params(true, 13134, 13134)` today, the ports are 13134/13134 and the defaults 0/0, so a reset yields 0/0. After the change, the defaults are 13134/13134 and a reset yields 13134/13134. The explicit default assignments that follow in the caller just write the same values again, so that caller sees nothing different. A second example: with `new UDP_Params(true, 5000)`, today the local port is 0, the remote 5000 and the defaults 0/0. After the change, the defaults are 0/5000.

Rather than add two more assignments to each of the five constructors, I route them all through one private constructor. It takes broadcast, both ports, both defaults and the endpoint list, and assigns every field in one place. Each public constructor becomes a `: this(...)` call that names exactly what it supplies. This makes the default rule visible at a glance: the defaults argument is either the port argument or the explicit default. It also removes the risk of a future constructor forgetting a field again. I keep the new constructor private, so the public overload set stays as it is. A six-argument signature cannot collide with any existing call, and the three-argument calls still resolve between the two existing three-parameter overloads the way they do now.

The list handling must not change. The two list overloads store the caller's `ArrayList` itself, and the doc comment promises that both references see later changes. So the private constructor assigns the list reference it is handed, without copying. The other overloads pass a fresh `new ArrayList()`, as they do today. The copy constructor stays outside the chain, because it deliberately builds a new list and copies entries, and it also copies `network_Enable`, which no other constructor sets.

`network_Enable` and `iP_Broadcast_Enable` still come from their field initialisers, both true. The empty constructor passes `true` for broadcast, which matches the initialiser it relies on today. Every other chained constructor passes the caller's broadcast flag, as before. `network_Enable` is not a parameter anywhere in the chain, so it keeps starting enabled.

Beyond construction, I add a small public operation that puts both ports back to their defaults. It leaves broadcast, networking and the endpoint list alone, since those are not what "default ports" refers to. I also add a read-only property that says whether both ports currently equal their defaults. The setup dialog probably implements its own Reset by copying the defaults into the ports. It can keep doing that, and because the defaults are now meaningful it gets the better behaviour without modification. Switching it to the new method is a later, separate cleanup that still has to be checked against that dialog.

Some comments become false and need mending. The file header says any port or default not passed stays 0, which is no longer true for defaults. The field comment says only the five-port and copy constructors set the defaults, and that Reset otherwise goes to 0. Both get rewritten to state the new rule. The comment on the list-sharing overload still holds, because the four-argument list overload continues to share the reference.

Edge cases. A caller that passes 0 as a port gets 0 as its default, which is no worse than today. A caller that builds with ports, then changes the ports through the setters, then resets, returns to the constructed ports rather than 0. That is the point. A caller that explicitly sets the default properties after construction overrides the constructor's choice, exactly as today. Passing null as the list to a list overload still stores null, unchanged, and is not my concern here.

A test should construct through each overload and check the defaults. For the empty constructor they are 0/0. For `(true, 5000)` they are 0/5000. For `(true, 1000, 2000)` they are 1000/2000. For the five-port form they are whatever was passed, even when that differs from the ports. The list overloads must still share the passed list: adding to the original shows up in `IP_Endpoint_List`. The copy constructor must still copy defaults and `Network_Enable`, and still produce a separate list. Finally, after changing the ports and calling the reset operation, the ports must equal the defaults, the "at defaults" property must flip from false to true, and broadcast, networking and endpoints must be untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the UDP settings shared by the sender, the client list and the setup dialog: whether
  * networking and broadcast are on, the local and remote ports with their defaults, and a list of
- * remote endpoints. Constructors differ in which fields they set. Any port or default not passed
- * stays 0, networking starts enabled unless copied, and broadcast starts enabled unless given.
+ * remote endpoints. Constructors differ in which fields they set. Any port not passed stays 0;
+ * a default not passed takes the port given for it (or 0), so returning to the defaults gives back
+ * the ports the object was built with. Networking starts enabled unless copied, and broadcast
+ * starts enabled unless given.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,9 @@
         private bool network_Enable = true;
         private bool iP_Broadcast_Enable = true;
         /// <summary>
-        /// Only the five-port constructor and the copy constructor set the defaults; with any other
-        /// constructor the setup dialog's Reset puts both ports back to 0.
+        /// The five-port constructor takes the defaults as given and the copy constructor copies
+        /// them; every other constructor uses the ports it is given as the defaults, so the setup
+        /// dialog's Reset returns to those ports (0 for a port the constructor does not take).
         /// </summary>
         private UInt16 local_UDP_Port_Default;
         private UInt16 remote_UDP_Port_Default;
@@ -24,43 +27,38 @@
         private UInt16 remote_UDP_Port;
         private ArrayList iP_Endpoint_List;
         //
-        public UDP_Params() {
-            iP_Endpoint_List = new ArrayList();
+        public UDP_Params()
+            : this(true, 0, 0, 0, 0, new ArrayList()) {
         }
-        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Remote_UDP_Port) {
-            this.iP_Broadcast_Enable = IP_Broadcast_Enable;
-            this.local_UDP_Port = 0;
-            this.remote_UDP_Port = Remote_UDP_Port;
-            this.iP_Endpoint_List = new ArrayList();
+        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Remote_UDP_Port)
+            : this(IP_Broadcast_Enable, 0, Remote_UDP_Port, 0, Remote_UDP_Port, new ArrayList()) {
         }
         /// <summary>
         /// Stores the caller's list itself, so later changes made through either reference are seen
         /// by both; the four-argument list overload below does the same.
         /// </summary>
-        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Remote_UDP_Port, ArrayList IP_Endpoint_List) {
-            this.iP_Broadcast_Enable = IP_Broadcast_Enable;
-            this.local_UDP_Port = 0;
-            this.remote_UDP_Port = Remote_UDP_Port;
-            this.iP_Endpoint_List = IP_Endpoint_List;
+        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Remote_UDP_Port, ArrayList IP_Endpoint_List)
+            : this(IP_Broadcast_Enable, 0, Remote_UDP_Port, 0, Remote_UDP_Port, IP_Endpoint_List) {
         }
-        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port) {
-            this.iP_Broadcast_Enable = IP_Broadcast_Enable;
-            this.local_UDP_Port = Local_UDP_Port;
-            this.remote_UDP_Port = Remote_UDP_Port;
-            this.iP_Endpoint_List = new ArrayList();
+        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port)
+            : this(IP_Broadcast_Enable, Local_UDP_Port, Remote_UDP_Port, Local_UDP_Port, Remote_UDP_Port, new ArrayList()) {
         }
-        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port, UInt16 Local_UDP_Port_Default, UInt16 Remote_UDP_Port_Default) {
+        public UDP_Params(Boolean IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port, UInt16 Local_UDP_Port_Default, UInt16 Remote_UDP_Port_Default)
+            : this(IP_Broadcast_Enable, Local_UDP_Port, Remote_UDP_Port, Local_UDP_Port_Default, Remote_UDP_Port_Default, new ArrayList()) {
+        }
+        public UDP_Params(bool IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port, ArrayList IP_Endpoint_List)
+            : this(IP_Broadcast_Enable, Local_UDP_Port, Remote_UDP_Port, Local_UDP_Port, Remote_UDP_Port, IP_Endpoint_List) {
+        }
+        /// <summary>
+        /// Every constructor except the copy constructor ends up here. The list reference is stored
+        /// as passed, so the list overloads keep sharing the caller's list.
+        /// </summary>
+        private UDP_Params(bool IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port, UInt16 Local_UDP_Port_Default, UInt16 Remote_UDP_Port_Default, ArrayList IP_Endpoint_List) {
             this.iP_Broadcast_Enable = IP_Broadcast_Enable;
             this.local_UDP_Port = Local_UDP_Port;
             this.remote_UDP_Port = Remote_UDP_Port;
             this.local_UDP_Port_Default = Local_UDP_Port_Default;
             this.remote_UDP_Port_Default = Remote_UDP_Port_Default;
-            this.iP_Endpoint_List = new ArrayList();
-        }
-        public UDP_Params(bool IP_Broadcast_Enable, UInt16 Local_UDP_Port, UInt16 Remote_UDP_Port, ArrayList IP_Endpoint_List) {
-            this.iP_Broadcast_Enable = IP_Broadcast_Enable;
-            this.local_UDP_Port = Local_UDP_Port;
-            this.remote_UDP_Port = Remote_UDP_Port;
             this.iP_Endpoint_List = IP_Endpoint_List;
         }
         public UDP_Params(UDP_Params up) {
@@ -78,6 +76,20 @@
             foreach (object o in up.iP_Endpoint_List) {
                 this.iP_Endpoint_List.Add(o);
             }
+        }
+        /// <summary>
+        /// Puts both ports back to their defaults; networking, broadcast and the endpoint list are
+        /// left as they are.
+        /// </summary>
+        public void Reset_Ports_To_Default() {
+            local_UDP_Port = local_UDP_Port_Default;
+            remote_UDP_Port = remote_UDP_Port_Default;
+        }
+        /// <summary>
+        /// True while both ports equal their defaults.
+        /// </summary>
+        public bool Ports_Are_Default {
+            get { return local_UDP_Port == local_UDP_Port_Default && remote_UDP_Port == remote_UDP_Port_Default; }
         }
         //
         public bool Network_Enable {
